When the sort meets a cycle and cycles are not ignored, it fails with only "Cyclic dependency found." Nothing says which items are involved, so someone with a large package set has to trace the dependencies by hand. The failure should name the keys along the cycle in dependency order, beginning and ending with the same key, and leave out items that merely lead up to it. The exception type stays ArgumentException and its message still opens with the present sentence. Sort order, the ignoring of cycles and the signature of Sort must not change.

The sort is a depth-first walk. Visit marks an item false in visited while its successors are being followed and true once they are all done. If it arrives at an item that is still marked false, the walk has come back to something on its own current path, which is a cycle. Unless ignoreCycles is set, it then throws an ArgumentException with the fixed text "Cyclic dependency found." At that moment the walk is standing on the whole cycle, yet the message carries none of it.

The reason is that the path exists only implicitly, in the nested calls of Visit. The visited dictionary knows which items are on the path, but it also holds finished items and gives no order I could rely on. Visit does not receive the key delegate either, so it could not even name the item it has just met again. To report the cycle I need the open items in the order they were entered, and a way to turn each one into its key.

I therefore keep an explicit path list beside visited. An item is appended when it is marked false and taken off the end when it is marked true, so the list always matches the set of open items. I considered filtering visited for false entries, but that would rest on the enumeration order of a dictionary, which is not guaranteed. Catching and rethrowing the exception at each level to collect keys would also work, but it is a clumsy way of rebuilding something a list holds directly.

The path can be longer than the cycle. Suppose a names b, b names c and c names b, and the sort starts at a. The path is a, b, c when b turns up again. Today the message is just "Cyclic dependency found."; with the change it is "Cyclic dependency found. Cycle: b -> c -> b". Item a depends on the cycle but is not part of it, so listing it would send the reader to the wrong place. DescribeCycle therefore looks up where the repeated item first stands on the path and starts there. An item that names itself gives a path of just that item, and the message ends in "a -> a".

The lookup has to use the same notion of sameness that detected the cycle. The visited dictionary is built with a GenericEqualityComparer over the key delegate, so two distinct objects with one key probably count as the same item there. A plain IndexOf on the path would use the default equality of TItem and could miss the entry, giving a start of -1 and a failure inside the error reporting itself. Passing visited.Comparer to DescribeCycle avoids that: whatever made TryGetValue find the item also finds it on the path, since an entry marked false is always on it.

With ignoreCycles set, the repeated item returns before it is appended, so additions and removals stay paired and the path is maintained but never read. The places where items enter sorted do not move, so the order is the same as now. For valid input the extra cost is one append and one removal per item; the key strings are built only when the sort is about to fail.

PackageTree calls Sort with PackageItem and string, so its keys read well in the message as they are. The public signature is untouched and that call compiles as before. The visible difference is the longer message. I keep the present sentence whole at the front so that anything looking for it at the start still matches; code comparing the full text for equality would notice, and whether any exists still has to be checked. Only the first cycle met is named, because the throw ends the walk, and I think that is enough to act on.

Tests should pin the message for the a, b, c case, including that a does not appear in the cycle part, and for an item naming itself. A diamond, where two items share a successor, must still sort without an exception, since the shared item is already done when it is reached the second time. One more case should run the cyclic input with ignoreCycles true and expect a, b, c in that order.

@@ -20,7 +20,10 @@
         /// <param name="key">The delegate giving the key of an item.</param>
         /// <param name="ignoreCycles">If true, an edge closing a cycle is skipped; if false, a cycle throws.</param>
         /// <returns>The items in topological order.</returns>
-        /// <exception cref="ArgumentException">The items contain a cycle and <paramref name="ignoreCycles"/> is false.</exception>
+        /// <exception cref="ArgumentException">
+        /// The items contain a cycle and <paramref name="ignoreCycles"/> is false.
+        /// The message names the keys along the first cycle found.
+        /// </exception>
         public static IEnumerable<TItem> Sort<TItem, TKey>(IList<TItem> items, Func<TItem, IEnumerable<TKey>> successors, Func<TItem, TKey> key, bool ignoreCycles)
         {
             var itemsByKey = new Dictionary<TKey, TItem>();
@@ -31,10 +34,12 @@
 
             // false: being visited (on the current path), true: done
             var visited = new Dictionary<TItem, bool>(new GenericEqualityComparer<TItem, TKey>(key));
+            // The items being visited, in the order they were entered
+            var path = new List<TItem>();
             var sorted = new List<TItem>();
             foreach (TItem item in items)
             {
-                Visit(item, itemsByKey, successors, visited, sorted, ignoreCycles);
+                Visit(item, itemsByKey, successors, key, visited, path, sorted, ignoreCycles);
             }
 
             // Each item was added after all its successors.
@@ -42,30 +47,53 @@
             return sorted;
         }
 
+        /// <summary>
+        /// Builds the message for a cycle that is closed by reaching an item already on the path.
+        /// </summary>
+        private static string DescribeCycle<TItem, TKey>(List<TItem> path, TItem item, Func<TItem, TKey> key, IEqualityComparer<TItem> comparer)
+        {
+            // Items before the first occurrence only lead to the cycle and are not part of it.
+            int start = path.FindIndex(pathItem => comparer.Equals(pathItem, item));
+
+            var keys = new List<string>();
+            for (int i = start; i < path.Count; i++)
+            {
+                keys.Add(key(path[i]).ToString());
+            }
+
+            // Repeat the item at the end to show the closing edge.
+            keys.Add(key(item).ToString());
+
+            return "Cyclic dependency found. Cycle: " + string.Join(" -> ", keys.ToArray());
+        }
+
         private static void Visit<TItem, TKey>(TItem item, Dictionary<TKey, TItem> itemsByKey, Func<TItem, IEnumerable<TKey>> successors,
-            Dictionary<TItem, bool> visited, List<TItem> sorted, bool ignoreCycles)
+            Func<TItem, TKey> key, Dictionary<TItem, bool> visited, List<TItem> path, List<TItem> sorted, bool ignoreCycles)
         {
             bool done;
             if (visited.TryGetValue(item, out done))
             {
                 if (!done && !ignoreCycles)
                 {
-                    throw new ArgumentException("Cyclic dependency found.");
+                    throw new ArgumentException(DescribeCycle(path, item, key, visited.Comparer));
                 }
 
                 return;
             }
 
             visited[item] = false;
+            path.Add(item);
             foreach (TKey successorKey in successors(item))
             {
                 TItem successor;
                 if (itemsByKey.TryGetValue(successorKey, out successor))
                 {
-                    Visit(successor, itemsByKey, successors, visited, sorted, ignoreCycles);
+                    Visit(successor, itemsByKey, successors, key, visited, path, sorted, ignoreCycles);
                 }
             }
 
+            // All deeper items have been taken off again, so the last one is this item.
+            path.RemoveAt(path.Count - 1);
             visited[item] = true;
             sorted.Add(item);
         }
